The names, error codes and source labels kept here can only be matched as exact text. A level reported as "synthetic full", a job type with a doubled space, or an error code with padding or leading zeros is treated as unknown, and a numeric code must be turned into a string by hand. Source type display text cannot be read back without inspecting an attribute. We want this class to recognise such variants itself, ignoring letter case and stray spacing, and to accept numeric codes. The existing tables, constants and exact lookups must keep behaving as they do today.

The class holds the texts and tables that the rest of the program compares against, but it leaves the comparing to whoever holds the other string. Its own comments spell out the traps: equality on the level names is ordinal and case-sensitive, Contains on DataBaseJobs is exact, and the error table wants a decimal string even when the caller has a number. Each is a rule that every reader of the class has to know and repeat.

The result of getting one wrong is quiet. A level that arrives as "synthetic full" is not equal to SyntheticFull, so it simply looks like no known level. The same goes for a job type that differs from the list by one capital or one extra blank. Nothing throws, and the job goes down whatever path unknown values take.

The callers I know of follow the exact rule. The data collector and the job summary type test DataBaseJobs with Exists and Equals, and the collector asks errorMappings for ContainsKey before using the indexer. All of that has to compile and answer as it does now, so DataBaseJobs stays a List of strings, errorMappings stays a Dictionary keyed by string, and neither gains or loses an entry.

That rules out the shortest route, which is to give the dictionary another comparer or to change the list's type. A case-insensitive comparer does nothing for digits, and blanks or leading zeros would still miss. Swapping the list for a set would break the Exists calls. I therefore put separate lookups beside the tables: ToBackupLevel, IsDatabaseJob, TryGetErrorSet, ToDisplayText and TryGetSourceType. Code that wants the tolerant answer asks for it, and code that does not is untouched.

The text lookups share one definition of sameness. NormalizeLabel splits on any white space, drops the empty pieces and joins the rest with a single blank; SameLabel then compares with OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because these are identifiers from a product, not prose, and the answer must not depend on the locale of the machine. Null becomes the empty string, and an empty label never matches, so a missing value cannot be taken for a known one.

For levels, take "  synthetic   FULL". Compared with == against SyntheticFull it gives false today. ToBackupLevel normalises it to "synthetic FULL", finds it equal to "Synthetic Full" apart from case, and returns the constant itself. Returning the constant matters more than returning a bool, because the caller can go on using == against the class's own names. A text such as "SyntheticFull", with no blank at all, still gives null: I collapse spacing but do not invent it.

The levels it knows are the four documented under that heading: Full, SyntheticFull, Differential and Incremental. VirtualServer, ActivePhysicalNode and tagPelvevel_Group sit in the same run of constants but are not levels, so they stay out, and "Virtual Server" gives null. The comparison is on the whole label, so "Full" cannot be picked up from inside "Synthetic Full".

IsDatabaseJob reads DataBaseJobs at the moment of the call and keeps no prepared copy. The list is mutable and shared, and its comment says an Add anywhere changes it for all; a normalised copy built at start-up would drift away from it. With "exchange database" the present Contains gives false and the new lookup gives true, while "Exchange Database" gives true in both. The lists are short, so normalising on each comparison costs little.

For error codes I want the number to be the real form and the string to be an input format. One TryGetErrorSet takes a long, writes it with the invariant culture and asks the table. The other takes text, allows only leading and trailing white space around plain digits, and hands the number on. Today " 1526726660" with a leading blank misses the dictionary, and the same text without the blank finds BACKUP_CONFIGURATION_ERROR. Both forms now reach that category through the text version, as do "0001526726660" and the number 1526726660.

I deliberately leave signs and thousands separators out of the accepted styles. No key in use needs them, and a text like "1,526" is more likely to be something other than an error code. Such input, along with null and words, returns false. When false comes back the out argument holds the default of ErrorSet, which must not be read as a category, so the comment says to check the result first. Which fallback suits an unlisted code remains the caller's decision, as it is with TryGetValue.

The source types have a slightly different problem. The display strings live only inside the StringValue attributes, and the comment tells readers to go through the attribute to match them. I move the two texts into public constants, which an attribute argument may use, so the attributes carry the same strings as before. ToDisplayText returns those constants, and TryGetSourceType goes the other way. The plugin uses DatabaseSouceType as a property type and as a property default, so the member names, their order and the misspelt type name all stay.

TryGetSourceType accepts the member name as well as the display text, because ToString produces the former and either could plausibly turn up in text being read. "rest api" and "RestApi" both give RestApi. I do not use Enum.TryParse for this: it knows nothing of "REST API" and it would accept "7" as a value with no member behind it. On failure the out value is SQLServer, since that is zero, so here too the returned bool is what counts. A member added later without its own text is displayed under its member name until someone gives it one.

Several comments become false or incomplete and have to follow. The header says that nothing here computes anything, the error table's remark says a numeric code must be converted first, and the enum's remark says that display text has to be matched through the attribute. I reword those three and point from the level names and the job list to their tolerant lookups, while keeping the warnings about exact comparison, which are still true of direct use. The new code also needs System and System.Globalization imported.

Tests should pin down both sides of the boundary. For each level, the exact text, a lower-case form and one with doubled blanks return the constant, while null, blanks only and "Virtual Server" return null. IsDatabaseJob should agree with Contains on every listed name and also notice an entry added at run time, with the list restored afterwards. Every key of errorMappings should yield the same category through the text lookup, the numeric lookup and the indexer; a signed code and a separated one should fail. Each source type should survive the trip through ToDisplayText and back. Moving existing callers to the new lookups would change their results, so that is a separate decision.

@@ -2,11 +2,15 @@
  * Gathers the fixed strings, lists and lookup tables the program matches against: tag and label
  * texts, backup level names, job type names counted as databases, a map from numeric error codes
  * to ErrorSet categories, and an enum of source types carrying display strings. Every member is
- * static, so all of it is shared across the process. Nothing here computes anything; a changed
- * value matters only through the code that reads it.
+ * static, so all of it is shared across the process. Beside the tables stand lookups that match
+ * reported text against them without regard to letter case or stray spacing; they keep no state
+ * and read the tables as they are at the moment of the call. A changed value matters only through
+ * the code that reads it.
  */
 using Selrifen.ManagedAPI;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelveVel
 {
@@ -42,7 +46,8 @@
         /// <summary>
         /// Backup level names. String equality with == is ordinal and case-sensitive, so a value
         /// such as "synthetic full" would not match SyntheticFull, and the inner space must also be
-        /// exact.
+        /// exact. ToBackupLevel accepts such variants and returns the matching constant, which is
+        /// then safe to compare with ==.
         /// </summary>
         public const string Full = "Full";
         public const string SyntheticFull = "Synthetic Full";
@@ -52,12 +57,28 @@
         public const string ActivePhysicalNode = "Active Physical Node";
         public const string tagPelvevel_Group = "Pelvevel_Group";
 
+        /// <summary>
+        /// The level names ToBackupLevel can return. The other constants above are not levels.
+        /// </summary>
+        private static readonly string[] backupLevels = { Full, SyntheticFull, Differential, Incremental };
+
+        /// <summary>
+        /// Finds the backup level constant for a reported level name, ignoring letter case and
+        /// extra white space. The whole name has to match, so "Full" is never found inside
+        /// "Synthetic Full". Returns null when the text names no known level.
+        /// </summary>
+        public static string ToBackupLevel(string reported)
+        {
+            return Array.Find(backupLevels, x => SameLabel(reported, x));
+        }
+
 
         /// <summary>
         /// Job type names treated as databases. readonly fixes only the reference; the list itself
         /// stays mutable and is shared by every caller, so an Add anywhere changes it for all.
         /// Contains on it is exact and case-sensitive, and "Virtual Server" here is the same text
-        /// as VirtualServer above.
+        /// as VirtualServer above. IsDatabaseJob reads this same list but ignores letter case and
+        /// extra white space.
         /// </summary>
         public static readonly List<string> DataBaseJobs = new List<string>
         {
@@ -69,8 +90,19 @@
         };
 
         /// <summary>
-        /// Maps error codes, stored as decimal strings, to an ErrorSet category, so a numeric code
-        /// must be turned into its string form before lookup. The indexer throws
+        /// Tells whether a reported job type is one of DataBaseJobs, ignoring letter case and extra
+        /// white space. The list is read on every call, so entries added to it later count too.
+        /// Null or blank text is never a database job.
+        /// </summary>
+        public static bool IsDatabaseJob(string reported)
+        {
+            return DataBaseJobs.Exists(x => SameLabel(reported, x));
+        }
+
+        /// <summary>
+        /// Maps error codes, stored as decimal strings, to an ErrorSet category, so a direct lookup
+        /// needs exactly that string form. TryGetErrorSet takes a number, or text with padding or
+        /// leading zeros, and does the conversion. The indexer throws
         /// KeyNotFoundException for an unlisted code, while TryGetValue returns false and leaves
         /// the fallback to the caller. Each key appears once; the collection initializer calls Add,
         /// so a repeated key would throw during type initialization and make the whole class
@@ -188,20 +220,107 @@
         };
 
         /// <summary>
+        /// Looks up the category of a numeric error code. Returns false for an unlisted code; the
+        /// category is then only the default value and must not be used.
+        /// </summary>
+        public static bool TryGetErrorSet(long code, out ErrorSet category)
+        {
+            return errorMappings.TryGetValue(code.ToString(CultureInfo.InvariantCulture), out category);
+        }
+
+        /// <summary>
+        /// Looks up the category of an error code given as text. Surrounding white space and
+        /// leading zeros are accepted; signs, separators and anything else that is not a plain
+        /// decimal number give false, as does an unlisted code.
+        /// </summary>
+        public static bool TryGetErrorSet(string code, out ErrorSet category)
+        {
+            const NumberStyles padding = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            category = default(ErrorSet);
+            return long.TryParse(code, padding, CultureInfo.InvariantCulture, out number)
+                && TryGetErrorSet(number, out category);
+        }
+
+        /// <summary>
+        /// Display strings of the source types, used by the attributes on DatabaseSouceType and by
+        /// ToDisplayText alike.
+        /// </summary>
+        public const string SqlServerSourceText = "SQL Server";
+        public const string RestApiSourceText = "REST API";
+
+        /// <summary>
         /// Source kinds, each tagged with a display string through StringValue. The underlying
         /// values are 0 and 1 in declaration order, so a member inserted before RestApi would shift
-        /// its number. ToString returns the member name, "SQLServer" rather than "SQL Server", so
-        /// matching against display text has to read the attribute.
+        /// its number. ToString returns the member name, "SQLServer" rather than "SQL Server";
+        /// ToDisplayText returns the display string, and TryGetSourceType reads either form back.
         /// </summary>
         public enum DatabaseSouceType
         {
             /// <summary>
             /// The attribute text, not the member name, is the form that contains a space.
             /// </summary>
-            [StringValue("SQL Server")]
+            [StringValue(SqlServerSourceText)]
             SQLServer,
-            [StringValue("REST API")]
+            [StringValue(RestApiSourceText)]
             RestApi
         };
+
+        /// <summary>
+        /// Returns the display string of a source type. A value without a display string of its own
+        /// is shown as ToString gives it.
+        /// </summary>
+        public static string ToDisplayText(DatabaseSouceType source)
+        {
+            switch (source)
+            {
+                case DatabaseSouceType.SQLServer:
+                    return SqlServerSourceText;
+                case DatabaseSouceType.RestApi:
+                    return RestApiSourceText;
+                default:
+                    return source.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the source type for a display string or a member name, ignoring letter case and
+        /// extra white space. Numbers are not accepted. On false the source is only the default
+        /// value, which is SQLServer, so the result has to be checked first.
+        /// </summary>
+        public static bool TryGetSourceType(string text, out DatabaseSouceType source)
+        {
+            foreach (DatabaseSouceType candidate in Enum.GetValues(typeof(DatabaseSouceType)))
+            {
+                if (SameLabel(text, ToDisplayText(candidate)) || SameLabel(text, candidate.ToString()))
+                {
+                    source = candidate;
+                    return true;
+                }
+            }
+            source = default(DatabaseSouceType);
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule by which reported text matches a label of this class. Null or blank text
+        /// matches nothing.
+        /// </summary>
+        private static bool SameLabel(string reported, string label)
+        {
+            string normalized = NormalizeLabel(reported);
+            return normalized.Length > 0
+                && normalized.Equals(NormalizeLabel(label), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and turns every inner run of white space into a single space. A null
+        /// separator array makes Split cut at any white space character.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
